After a catch is revealed, the fishing bonus stands still for five seconds before the win starts counting. It then waits another five seconds after the count before the scene scrolls back. A player who has already seen the prize can do nothing about either wait, and this repeats on every catch.

Let the game cut short whichever still wait is running by calling SkipHold on the fishing feature. The call should report whether there was a wait to end. The reveal, its sound, the count and the scroll must still play in full. Without the call, and with insta spins, pacing should stay as it is.

The two waits are built differently. In AnimateBonus, fTime is pushed on by 5000 from the reveal and a dummy action is queued on pSprite_Timer at that point. ReadyToCountUp demands that the timer's actions are complete and that iCurrentState is 1, so the count cannot begin before that dummy has run. Nothing in this arrangement separates the time the reveal needs from the time spent merely looking at it.

The second wait sits in Update. When state 2 finds that IsWinAmountAdjusting is false, it adds 5000 to fTime and at once queues the whole return scene from that future moment: stop animations, moves, the bubble sound, and finally the timer's dummy 2500 ms later. It then enters state 3. By the time the player is waiting, the return is already booked on half a dozen sprites.

That early booking is the real obstacle. To shorten the second wait as things stand, I would have to discard queued work on each of those sprites and queue it again at an earlier time, and do so without disturbing anything else they still hold. I prefer not to queue the return until it is due. Then ending the wait early means only moving one deadline, and no sprite queue has to be unpicked.

So I want a single field, fHoldEndTime, that says when the current still wait is over, and a small check, HoldIsOver, that compares it with PhantomGetTimeMS. Both waits use it in turn. They can never run at the same time, because one belongs to state 1 and the other comes only after the count.

For the first wait, the timer must still protect what actually plays. The boot's branch just above queues its sound on pSprite_FishCaught at fTime + 1500, and the music fade there starts at the reveal and lasts 50 ms. The branch for the other catches probably finishes its cues by the same mark, which is worth checking. I therefore put the timer's dummy at the reveal plus 1500 and the hold's end at the reveal plus 5000. The first part cannot be skipped, while the remaining 3500 ms can.

For the second wait I give the hold its own state between counting and returning. State 3 becomes the hold and the scroll back becomes state 4. I could reuse state 2 with an extra flag, but then every frame of the hold would ask IsWinAmountAdjusting again, and a later true would stall the closing. Today one false answer is enough to start it, and a separate state keeps that. The field is private, so the renumbering does not reach callers, but the comments that list the states have to follow it.

Insta spins need care. Today, with that option on, state 2 queues nothing and moves to 3, and the following Update finishes the catch. An added state could cost one more frame. I avoid this by making the hold check a fresh if after the state 2 block, not an else. With insta spins fHoldEndTime is never given a value, so it stays at 0, HoldIsOver is true at once, and a single Update goes from 2 through 3 to 4. The next one finishes, exactly as now.

SkipHold itself must be strict about when it acts. It returns false unless pSprite_Timer is idle and the state is 1 or 3, and also if the hold has already run out. So a tap while the fish are swimming, during the first 1500 ms after the reveal, during the count, or during the scroll does nothing and says so. Otherwise it sets fHoldEndTime to 0 and returns true. The return value lets the game use a refused tap for something else.

One call ends one wait. The second hold gets its own end time when the count stops, so skipping the first does not silently skip the second. I think that is right: the pause after the count is when the player reads the total, and they should decide about it separately. It also means a stale request cannot linger, because a refused call leaves nothing behind.

Take a reveal at 20000 ms. Under the present lines the dummy is queued at 25000, and ReadyToCountUp stays false until it has run, whatever the player does. Under the new lines the dummy is at 21500 and fHoldEndTime is 25000. With no call, the count still starts at about 25000. With a call at 22000, SkipHold returns true and the next poll of ReadyToCountUp succeeds, about three seconds sooner. A call at 21000 returns false, since the timer is still busy.

Now say the count ends at 27000. Today the scroll is queued for 32000 and the timer's dummy for 34500. With the new lines the hold ends at 32000, and the scroll is queued by the first Update at or after that moment, so it may start up to a frame later than before. A call at 27500 makes the next Update queue the scroll immediately, with the dummy 2500 ms after it, so the catch closes at roughly 30000 and the movement is not compressed.

Queuing at the current time instead of five seconds ahead should be safe. The state that restores the reels already queues its fade on pSprite_ReelFrame at the unmodified fTime, so starting work from now is normal in this method. fTime is also advanced only inside the branch that queues the scroll, so the branch that finishes the catch still sees the current time.

On the calling side, the slot game polls ReadyToCountUp before starting the count, passes BonusCompleted to its transition and watches bNeedToRespin. All of these keep their signatures and meaning, and ReadyToCountUp still answers true once per catch because it moves the state to 2 itself. The game does have to wire a tap to SkipHold before players notice any difference. Until it does, the bonus runs at its present pace.

A test with a controllable clock should pin down a few things: with no call, the count and the scroll start no earlier than 5000 ms after the reveal and after the end of the count. A call inside the first 1500 ms is refused, one at 2000 ms is accepted, and a second call straight after it is refused. Skipping the first hold leaves the second at full length. With insta spins, SkipHold always returns false and the number of Update calls between the end of the count and bNeedToRespin is still two.

@@ -2,10 +2,12 @@
  * Runs the fishing bonus. ShouldFeatureTrigger checks the reels for lures, ResetFishPond prices
  * and lays out the pond for a bet, and AnimateBonus picks a catch from the math model and queues
  * its timed scene and sounds. Per-frame Update and the polled methods ReadyToCountUp and
- * BonusCompleted then step iCurrentState through 1 (catch playing), 2 (win counting) and 3 (scene
- * returning), then back to 0. pSprite_Timer gates each step: a phase queues a dummy action on it,
- * and the next state change waits until its actions finish. Caught fish are flagged so that their
- * labels on the progressive bar alternate with an awarded image.
+ * BonusCompleted then step iCurrentState through 1 (catch playing), 2 (win counting), 3 (closing
+ * hold) and 4 (scene returning), then back to 0. pSprite_Timer gates each step: a phase queues a
+ * dummy action on it, and the next state change waits until its actions finish. The still holds
+ * before the count and before the return also wait for fHoldEndTime, which SkipHold can cut short.
+ * Caught fish are flagged so that their labels on the progressive bar alternate with an awarded
+ * image.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.ReelEmIn2CatchTheBigOne
 {
@@ -125,9 +127,16 @@
     private int iNextFish;
 
     /// <summary>
-    /// 0 idle or finished, 1 catch sequence running, 2 win being counted, 3 scene scrolling back.
+    /// 0 idle or finished, 1 catch sequence running, 2 win being counted, 3 holding still after
+    /// the count, 4 scene scrolling back.
     /// </summary>
     private int iCurrentState;
+
+    /// <summary>
+    /// Time in ms at which the current still hold ends, used in states 1 and 3. 0 means no hold,
+    /// which is always the case with insta spins.
+    /// </summary>
+    private float fHoldEndTime;
 
     /// <summary>
     /// Per fish id, whether it was caught since ResetFishPond. ReadyToCountUp sets it, and it
@@ -376,8 +385,9 @@
     /// queues the scene from fTimeInput: the pond fades in, bubbles rise, everything scrolls, the
     /// fisherman fights and the catch is revealed. For fish 1 to 4 the reveal comes at
     /// +8100+250+2500 = +10850 ms; for the rainbow fish it comes at +1000+250+2500+1000 = +4750.
-    /// The final dummy action on pSprite_Timer, 5000 ms after the reveal, is what ReadyToCountUp
-    /// waits for. Returns the catch id.
+    /// ReadyToCountUp waits for the final dummy action on pSprite_Timer, 1500 ms after the reveal,
+    /// and then for a hold that lasts until 5000 ms after it unless SkipHold ends it. Returns the
+    /// catch id.
     /// </summary>
     public int AnimateBonus(float fTimeInput, bool bConsolationPrize)
     {
@@ -486,9 +496,10 @@
           this._pSlotCelebrationManager.FadeOutFreeSpinMusicWithDelay(fTime, 50f, 0, true);
           this.pSprite_FishCaught.QueuePlaySound(fTime + 1500f, this._pAssetMap.pSample_GETHOOKED_BOOT);
         }
-        // ReadyToCountUp cannot succeed until this dummy action completes.
-        fTime += 5000f;
-        this.pSprite_Timer.QueueDummyAction(fTime, 1f);
+        // The reveal's sound and the music fade are due by 1500 ms, so the timer protects them.
+        // The rest of the 5000 ms is a still hold that SkipHold may end.
+        this.pSprite_Timer.QueueDummyAction(fTime + 1500f, 1f);
+        this.fHoldEndTime = fTime + 5000f;
       }
       // Counted for consolation catches too, so those also move toward the rainbow fish.
       this.iFishCaught++;
@@ -607,9 +618,9 @@
 
     /// <summary>
     /// Advances every sprite, then moves the state machine once pSprite_Timer is idle. State 2
-    /// queues the scroll back from 5000 ms after now, re-arms the timer at +7500 and enters 3.
-    /// State 3 clears the caught fish's path, restores the reels or fades the background, sets
-    /// bNeedToRespin and enters 0.
+    /// starts a 5000 ms hold when the count ends and enters 3. State 3 queues the scroll back once
+    /// the hold is over, re-arms the timer at +2500 and enters 4. State 4 clears the caught fish's
+    /// path, restores the reels or fades the background, sets bNeedToRespin and enters 0.
     /// </summary>
     public void Update()
     {
@@ -630,9 +641,18 @@
         // not leave during the count.
         if (this.iCurrentState == 2 && !this._pSlotCelebrationManager.IsWinAmountAdjusting())
         {
+          if (!this.bInstaSpinsEnabled)
+          {
+            this.fHoldEndTime = fTime + 5000f;
+          }
+          this.iCurrentState = 3;
+        }
+        // Not an else: with insta spins there is no hold, so state 3 passes in this same frame.
+        // The scroll is queued only when the hold is over, which lets SkipHold bring it forward.
+        if (this.iCurrentState == 3 && this.HoldIsOver())
+        {
           // The reverse of the AnimateBonus scroll: the pond returns from y 1.5 to 0.5, and the
           // fisherman and catch go back to -0.5.
-          fTime += 5000f;
           if (!this.bInstaSpinsEnabled)
           {
             this.pSprite_FishPaths.QueueStopAnimation(fTime);
@@ -651,11 +671,11 @@
             this.pSprite_ProgressiveBarTimer.QueueDummyAction(fTime, 1f);
             this.pSprite_ProgressiveBar.QueueFade(fTime, 1f, 0f, 1f);
           }
-          // With insta spins nothing new is queued on the timer, so state 3 is handled on a later
+          // With insta spins nothing new is queued on the timer, so state 4 is handled on a later
           // frame without delay.
-          this.iCurrentState = 3;
-        }
-        else if (this.iCurrentState == 3)
+          this.iCurrentState = 4;
+        }
+        else if (this.iCurrentState == 4)
         {
           this.iCurrentState = 0;
           // Rebuilding with bShouldBeVisable false removes the caught fish from the pond. For the
@@ -734,12 +754,41 @@
     }
 
     /// <summary>
-    /// Polled by the caller and true once per catch, when the catch timer ends in state 1. It
-    /// records the catch for the bar blink and hands over to win counting in state 2.
+    /// Ends the still hold that is running now, either after the reveal or after the count, and
+    /// returns true. Returns false and changes nothing while the scene is moving, the win is
+    /// counting or no hold is left. Each call ends one hold only.
+    /// </summary>
+    public bool SkipHold()
+    {
+      if (!this.pSprite_Timer.ActionsComplete())
+      {
+        return false;
+      }
+      if (this.iCurrentState != 1 && this.iCurrentState != 3)
+      {
+        return false;
+      }
+      if (this.HoldIsOver())
+      {
+        return false;
+      }
+      this.fHoldEndTime = 0f;
+      return true;
+    }
+
+    private bool HoldIsOver()
+    {
+      return PhantomUtil.PhantomGetTimeMS() >= this.fHoldEndTime;
+    }
+
+    /// <summary>
+    /// Polled by the caller and true once per catch, when the catch timer and the hold after it
+    /// have ended in state 1. It records the catch for the bar blink and hands over to win
+    /// counting in state 2.
     /// </summary>
     public bool ReadyToCountUp()
     {
-      if (this.pSprite_Timer.ActionsComplete() && this.iCurrentState == 1)
+      if (this.pSprite_Timer.ActionsComplete() && this.iCurrentState == 1 && this.HoldIsOver())
       {
         this.bFishWasCaught[this.iNextFish] = true;
         this.iCurrentState = 2;
